The host runner can only hold a script back once, until the game has loaded, and then types every command at once. A test that needs to wait for something the game prints later, such as a scene change, a reply from the other player online, or a save finishing, can only guess with `wait N`. That is slow when the guess is long and flaky when it is short. Scripts should be able to hold the rest of the commands until stdout shows a given text. Plain scripts must be typed exactly as today, and the existing run timeout must still cover the whole run.

Today `Run` starts `dotnet Game.dll`, reads stdout line by line on a background task and sets the `ready` event once a line holds `after`. The main thread waits on that event, then writes the whole script to stdin in one `Write` and closes it. So the only sync point between the script and the game is that single wait at the start. After it, the host gets every command at once, and any later dependency has to be covered by a host-side `wait N`. The online tests use `wait 4` to let a second process catch up, and that is exactly this kind of guess.

I want a runner-side directive that a script can put on its own line: `@after TEXT`. The runner does not type that line. It sends the commands before it, then waits until stdout prints a line holding TEXT, then carries on with the rest. The prefix has to be public because test authors write it, so I keep it in a constant, `AfterPrefix`. Scripts today use commands like `click`, `show` and `wait`, so a leading `@` should not clash with anything the host understands. Still, it is worth checking once that the host has no command starting with `@`.

To wait for later lines, the runner needs the lines themselves, not only the flat `output` text. I add a `List<string> lines` that the reader task fills under its own lock and pulses with `Monitor.PulseAll`. When stdout ends, the reader appends a `null` as an end marker, so a waiter can tell "ended" apart from "not yet". I considered checking `outText.IsCompleted` instead. The task only completes after its last pulse, though, so a waiter woken by that pulse would still see it as running and would sleep until the timeout. The `null` sentinel avoids that race. `output` and its lock stay as they are, so `Result.stdout` and the timeout message are built exactly as before.

I could have folded the initial `after` wait into the same mechanism. But `ready` has a subtle meaning: it is also set when stdout ends, so `loaded` is false only on a real timeout. I leave that path alone and add the new waiting only inside the typing step.

The typing moves into a `Type` helper. It splits the script on `'\n'` and collects ordinary lines into a chunk. It rejoins them with `'\n'` everywhere except after the last piece, so a script without directives comes out character for character the same. Take `"click Setting\nshow\n"`: it splits into "click Setting", "show" and "", and the rejoined chunk is again `"click Setting\nshow\n"`. That chunk goes through one `Write` before `Close`, which is what happens now. At a directive line, `Type` writes and flushes the pending chunk. The flush matters, because the `StreamWriter` would otherwise hold the commands back and the host could never print what we are waiting for. Then it calls `WaitForLine`. The directive line and its own newline are skipped, so the host never sees them.

The hardest question is which lines count as a match. If I only looked at lines printed after the wait begins, a fast host could print the text between the flush and the lock, and the wait would miss it. Instead, each directive searches from just after the line that matched the previous directive. The first directive searches from the count of lines that existed when typing began. So with `@after A` followed straight by `@after B`, a B printed right after A is still found. With `"click Play\n@after [preloader] hidden\nshow\n"`, the current lines would pass `@after [preloader] hidden` to the host as a command. Under the new lines, "click Play\n" is sent and the runner waits for a fresh line holding `[preloader] hidden`. Only then does it send "show\n".

`WaitForLine` keeps its budget on the same `clock` and `timeoutSeconds * 1000` that the rest of `Run` uses, so the whole run still has to fit the timeout. If time runs out, or the `null` end marker comes first, it returns -1 and `Type` stops typing the rest of the script. That mirrors the present case where the game never loads: stdin is closed with nothing more sent. After that, the existing `WaitForExit(left)` either sees the host exit or throws the usual `TimeoutException` with the output, and `left` still has its floor of 1000 ms. Any `IOException` from a flush into a dead process falls into the existing catch, as the one-shot write could before.

There are some edge cases. A directive as the final line without a trailing newline just waits and then sends nothing more. Two directives in a row flush an empty chunk, which is harmless. The text after the prefix is taken as is, with no trimming, so `@after  x` looks for " x". Since `\r\n` is already turned into `\n` before `Type` sees the script, Windows line endings do not leave a `\r` in the text.

The doc comment on `Run` describes the typing as happening only once `after` shows. I extend it to say that the script may also pause itself with the directive, and that the wait draws on the same timeout.

A test should pin down three things. First, a plain script still behaves exactly as before, which the current suites already cover. Second, a directive on text the game prints, for example after a click that opens a screen, lets the following `show` capture the new screen without any `wait`. Third, a directive on text that never appears ends the run when `timeoutSeconds` run out, without typing the commands after it, so no `[show]` block from those commands appears in `Shows`.

@@ -32,10 +32,15 @@
 			return shows;
 		}
 
+		/// <summary>A script line starting with this is not typed: the runner waits for stdout to show the rest of it.</summary>
+		public const string AfterPrefix = "@after ";
+
 		/// <summary>
 		/// Runs the script (commands one a line). Like a user who waits for the game to load, it
 		/// types the script only once stdout has shown a line holding `after` (none: at once; the
-		/// game scene's default is the preloader going). The whole run must end within timeoutSeconds.
+		/// game scene's default is the preloader going). A line `@after TEXT` in the script holds
+		/// the commands after it until stdout shows a new line holding TEXT; if none comes, they are
+		/// not typed. The whole run, waits included, must end within timeoutSeconds.
 		/// </summary>
 		public static Result Run(string script, string args = "", string dataDir = null, int timeoutSeconds = 90, string after = "[preloader] hidden")
 		{
@@ -59,12 +64,22 @@
 			psi.StandardErrorEncoding = Encoding.UTF8;
 			using (Process p = Process.Start(psi)) {
 				StringBuilder output = new StringBuilder();
+				List<string> lines = new List<string>();
 				ManualResetEventSlim ready = new ManualResetEventSlim(string.IsNullOrEmpty(after));
 				Task outText = Task.Run(() => {
 					string line;
 					while ((line = p.StandardOutput.ReadLine()) != null) {
 						lock (output) output.Append(line).Append('\n');
+						lock (lines) {
+							lines.Add(line);
+							Monitor.PulseAll(lines);
+						}
 						if (!ready.IsSet && line.Contains(after)) ready.Set();
+					}
+					lock (lines) {
+						// null marks the end of stdout for WaitForLine
+						lines.Add(null);
+						Monitor.PulseAll(lines);
 					}
 					ready.Set();
 				});
@@ -73,7 +88,7 @@
 				bool loaded = ready.Wait(timeoutSeconds * 1000);
 				StreamWriter stdin = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
 				try {
-					if (loaded) stdin.Write(script.Replace("\r\n", "\n"));
+					if (loaded) Type(stdin, script.Replace("\r\n", "\n"), lines, clock, timeoutSeconds * 1000);
 					stdin.Close();
 				}
 				catch (IOException) {
@@ -89,5 +104,48 @@
 				return new Result { stdout = output.ToString(), stderr = errText.Result, exitCode = p.ExitCode, dataDir = dataDir };
 			}
 		}
+
+		/// <summary>
+		/// Types the script into stdin. At each line starting with AfterPrefix it sends what came
+		/// before, then waits for a stdout line holding the rest of that line, printed after the
+		/// previous such match (or after typing began); if none comes in time or stdout ends, the
+		/// rest of the script is not typed.
+		/// </summary>
+		static void Type(StreamWriter stdin, string script, List<string> lines, Stopwatch clock, int timeoutMs)
+		{
+			string[] parts = script.Split('\n');
+			StringBuilder chunk = new StringBuilder();
+			int from;
+			lock (lines) from = lines.Count;
+			for (int i = 0; i < parts.Length; i++) {
+				if (parts[i].StartsWith(AfterPrefix, StringComparison.Ordinal)) {
+					stdin.Write(chunk.ToString());
+					stdin.Flush();
+					chunk.Clear();
+					int hit = WaitForLine(lines, from, parts[i].Substring(AfterPrefix.Length), clock, timeoutMs);
+					if (hit < 0) return;
+					from = hit + 1;
+					continue;
+				}
+				chunk.Append(parts[i]);
+				if (i < parts.Length - 1) chunk.Append('\n');
+			}
+			stdin.Write(chunk.ToString());
+		}
+
+		/// <summary>Index of the first line from `from` on holding text, or -1 if stdout ends or the time runs out first.</summary>
+		static int WaitForLine(List<string> lines, int from, string text, Stopwatch clock, int timeoutMs)
+		{
+			lock (lines) {
+				for (int i = from; ; i++) {
+					while (i >= lines.Count) {
+						int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+						if (left <= 0 || !Monitor.Wait(lines, left)) return -1;
+					}
+					if (lines[i] == null) return -1;
+					if (lines[i].Contains(text)) return i;
+				}
+			}
+		}
 	}
 }
